The report tests repeat themselves in ways that make them easy to break. The enquiry page's path is written out twice, once in `Records` and again in `ReportTests`. The report address for a given tp is built separately by the report opener and by the dashboard test. The "at least one record found, and the row is there" check is copied between the monthly and dashboard tests, and the month label is compared by hand three times. Each shared fact should live in one place, so a change to the path, the query or the count wording is made once. Every check must stay as strict as it is.

`Records` and `ReportTests` each declare a private `const string Page = "Admin/EnquiryMaster.aspx";`. If the page moves or is renamed, both must change together, and nothing ties them to each other. The report address also has two builders. `Records.Report` signs in with `Page + "?type=Report&tp=" + tp`, while the dashboard test interpolates `$"{Page}?type=Report&tp={tp}&{key}=1&w={w}"`. Both spell out the same prefix, in two different syntaxes.

I want one page constant and one way to get the report view of a tp. I make the `Records` constant public and delete the copy in `ReportTests`. Beside the constant I add a small method that returns `Page + "?type=Report&tp=" + tp`. `Records.Report` calls it, and the dashboard test appends its own `&{key}=1&w={w}` to it. Making the constant public does not break anything. Other test files only use the methods of `Records`: `Unique`, `Lead`, `Entry`, `Report`, `Row`, `RowId` and `EmployeeE0010`. None of them changes.

Take tp "e", key "henq", w "3". The dashboard test signs in at "Admin/EnquiryMaster.aspx?type=Report&tp=e&henq=1&w=3", and it will still do so. The new method gives "Admin/EnquiryMaster.aspx?type=Report&tp=e", and the test adds "&henq=1&w=3". For tp "q", `Records.Report` still signs in at "Admin/EnquiryMaster.aspx?type=Report&tp=q" and then posts the `rb_Quotation_report` radio as before. No request changes, so no server behaviour is involved.

The second duplication is the "records listed" check. The monthly test and the dashboard test both run `Assert.Matches("^[1-9][0-9]* records found\\.$", site.Text(count).ToLowerInvariant())` and then `Records.Row(site.Html, name)`. The comment that explains the lowercasing and the no-leading-zero rule sits above only one of them. I move the pair into one helper on `ReportTests` that takes the site, the count label and the name, and I move that comment onto the helper. The pattern, the lowercasing and the call to `Row` all stay the same. A label reading "12 Records Found." still passes, and "0 records found." or "No Records Found." still fail, exactly as now.

The third duplication is the month label. `Month(int add)` only exists to feed `Assert.Equal(Month(k), site.Text(month))`, which appears three times in the paging test. I replace it with a helper that does the whole comparison, given the site, the label id and the offset. The `AddMonths` call, the "MMMM yyyy" format and `InvariantCulture` stay as they are, and so does the comment about the year rolling over. In January 2025, an offset of -1 still expects "December 2024", and an offset of 0 expects "January 2025". The paging test then reads as three calls: this month, last month, this month. The `DoesNotContain` check for last month stays where it is.

I considered a larger move. The choice between `Lead` and `Entry` by tp is repeated across test files, and `NewRecord` could be lifted into `Records`. But that would reach into callers this task is not about, and `NewRecord` is used only here. I also considered checking the count label again after Next. It would sharpen the test, but whether that label is refilled on paging is not certain, and this task is about structure, not new assertions. After Next, I keep the plain `Records.Row` check.

The export test already goes through `Records.Report` and builds no address itself, so it needs no change. The `ReportTests` methods still compile without their own `Page` because the only use is the dashboard URL, which now goes through `Records`. The file comment at the top says records are opened "by its radio button", and that is still true.

The tests themselves check that behaviour is unchanged. All six dashboard cases must still sign in at the same URLs and pass their heading and count checks. All three paging cases must still find the row this month, lose it last month and find it again. If a helper were wired wrongly, for example the count label passed where the month label belongs, these cases would fail at once, because the label texts differ entirely.

@@ -15,7 +15,11 @@
 /// <summary>Makes today's records through the page's own forms, each under a unique name, assigned to E001.</summary>
 public static class Records
 {
-    const string Page = "Admin/EnquiryMaster.aspx";
+    /// <summary>The page that holds the lead, enquiry and quotation forms and their reports.</summary>
+    public const string Page = "Admin/EnquiryMaster.aspx";
+
+    /// <summary>The report view of <paramref name="tp"/>; further query keys are appended with "&amp;".</summary>
+    public static string ReportPage(string tp) => Page + "?type=Report&tp=" + tp;
 
     /// <summary>
     /// "N" formats the Guid as 32 hex digits without hyphens; the first 8 give names such as
@@ -69,7 +73,7 @@
     {
         // Any tp other than "l" or "e" opens the quotation report.
         string radio = tp switch { "l" => "rb_leads_report", "e" => "rb_Enquiry_reoprt", _ => "rb_Quotation_report" };
-        var site = await Site.SignIn(Page + "?type=Report&tp=" + tp);
+        var site = await Site.SignIn(ReportPage(tp));
         // "report" is the radio group's name; its value is the id of the chosen radio.
         site.Set("report", radio);
         await site.Post(eventTarget: radio);
@@ -102,13 +106,24 @@
 /// <summary>The reports: month by month with Previous and Next, the dashboard summaries, and the Excel export.</summary>
 public class ReportTests
 {
-    const string Page = "Admin/EnquiryMaster.aspx";
-
-    /// <summary>
+    /// <summary>
+    /// Asserts that the label <paramref name="label"/> names the month <paramref name="add"/> months from now.
     /// AddMonths rolls the year over, so -1 in January gives December of the year before;
     /// InvariantCulture keeps the month name in English.
     /// </summary>
-    static string Month(int add) => DateTime.Now.AddMonths(add).ToString("MMMM yyyy", CultureInfo.InvariantCulture);
+    static void ShowsMonth(Site site, string label, int add) =>
+        Assert.Equal(DateTime.Now.AddMonths(add).ToString("MMMM yyyy", CultureInfo.InvariantCulture), site.Text(label));
+
+    /// <summary>
+    /// Asserts that the count label reports at least one record and that a row shows <paramref name="name"/>.
+    /// Lowercasing ignores the label's casing; the pattern requires a count of at least 1 with
+    /// no leading zero.
+    /// </summary>
+    static void Lists(Site site, string count, string name)
+    {
+        Assert.Matches("^[1-9][0-9]* records found\\.$", site.Text(count).ToLowerInvariant());
+        Records.Row(site.Html, name);
+    }
 
     static async Task<string> NewRecord(string tp)
     {
@@ -128,19 +143,16 @@
     {
         string name = await NewRecord(tp);
         using var site = await Records.Report(tp);
-        Assert.Equal(Month(0), site.Text(month));
-        // Lowercasing ignores the label's casing; the pattern requires a count of at least 1 with
-        // no leading zero.
-        Assert.Matches("^[1-9][0-9]* records found\\.$", site.Text(count).ToLowerInvariant());
-        Records.Row(site.Html, name);
+        ShowsMonth(site, month, 0);
+        Lists(site, count, name);
 
         await site.Post(previous);
-        Assert.Equal(Month(-1), site.Text(month));
+        ShowsMonth(site, month, -1);
         // The record was made today, so it must be missing from last month's report.
         Assert.DoesNotContain(name, site.Html);
 
         await site.Post(next);
-        Assert.Equal(Month(0), site.Text(month));
+        ShowsMonth(site, month, 0);
         Records.Row(site.Html, name);
     }
 
@@ -159,13 +171,12 @@
         string today = DateTime.Now.ToString("dd/MM/yyyy");
         // The summary reads its dates, search type and search value from session keys, which are
         // passed in through sign-in.
-        using var site = await Site.SignIn($"{Page}?type=Report&tp={tp}&{key}=1&w={w}", keys: new()
+        using var site = await Site.SignIn($"{Records.ReportPage(tp)}&{key}=1&w={w}", keys: new()
         {
             ["summary_from_date"] = today, ["summary_to_date"] = today, ["search_Type"] = "Employee", ["search_value"] = "1"
         });
         Assert.Equal(heading, site.Text(headingLabel));
-        Assert.Matches("^[1-9][0-9]* records found\\.$", site.Text(count).ToLowerInvariant());
-        Records.Row(site.Html, name);
+        Lists(site, count, name);
     }
 
     [Theory]
